The yes/no check for intersecting polygons says yes for any nonzero shared area. Two plots that merely share a border can therefore be reported as intersecting, and whether that happens can depend on which plot is passed first. Callers need a way to say how much overlap matters, as a share of the smaller polygon, and to get yes only when at least that share is common to both. The direction in which points are listed must not matter for this. A limit below 0, or of 1 or more, should be rejected. Existing calls must keep their present answers.

IsAreasIntersecting resets ssss, calls Inter, and returns false only when the result is exactly zero. Any other value, however small, counts as an intersection. That would be a fair definition if polygons with a common border always gave an exact zero, but the way Fit places points on the integer grid means they do not.

Fit clears the low three bits of each coordinate and then sets bit 1 for polygon B, so no coordinate of A ever equals one of B. This looks deliberate: it presumably spares the crossing search from coinciding edges. The price is that B sits two grid units to the right of and above where it would otherwise be. If B lies to the left of A and they share a border, B's right edge ends up slightly inside A and a thin sliver of shared area appears. If B lies to the right, the same shift opens a gap.

A concrete pair shows it. Let A be the square with points (1,0), (2,0), (2,1), (1,1) in longitude and latitude, and B the square (0,0), (1,0), (1,1), (0,1). The joint box is two degrees wide and the grid runs from -250000000 to 250000000, so longitude 1 maps to 0. A's left edge gets x values 0 and 1, while B's right edge gets 3 and 2. The strip between them is about 2 units wide on average and about 5e8 units high, which is roughly 1e9 grid units. That is not zero, so the present check answers true.

With the arguments swapped, the left square becomes A and its right edge lands on 1 and 0, while the other square's left edge lands on 2 and 3. Nothing overlaps and the answer is false. The same two plots thus give two answers depending on argument order, and a caller who only receives a bool cannot tell the sliver from a real overlap.

I don't want to change the two-argument method. Someone may rely on its strict meaning, and any tolerance built into it would be my guess at what other code considers negligible. So I add an overload that takes the limit from the caller and only extend the comment in the old method to say that a border sliver also counts. Removing the shift in Fit is not attractive either, because the comment there states that it keeps the two coordinate sets distinct.

The limit could be an absolute area, but the result of Inter is a product of longitude and latitude units, which is awkward to choose a number for and covers a different ground area at different latitudes. A share of the smaller polygon has no unit and reads naturally. I choose the smaller one, and not always the first, so that a small plot wholly inside a huge one counts as fully covered and so that swapping the arguments does not change what the share is measured against.

That needs the polygons' own areas. The simplest source is the vertex arrays Fit has just returned, since they use the same grid units as ssss and the scale factors cancel out. CntRib already has the right trapezoid formula, but it adds into ssss and would spoil the shared area, so a small static helper, Enclosed, keeps its own sum. Inter stores the lesser of the two results in a field right after both Fit calls. This costs existing callers one short pass over each polygon and leaves the value Inter returns alone.

Sign needs care. The trapezoid sums are signed, so a polygon's own area changes sign with the direction its points are listed in, and the shared sum can come out negative when the two polygons run in opposite directions. The old comparison with zero never minds that, but a comparison with a threshold would. Enclosed therefore returns an absolute value, and the overload takes the absolute value of ssss as well.

For the touching squares each area is about 1.25e17 grid units, so a limit of 0.01 asks for 1.25e15 and the sliver of 1e9 falls far short: the overload answers false in either order. If B is widened to longitude 1.1, the shared strip is about 1.25e16, a tenth of A, and a limit of 0.05 gives true. A limit of 0 behaves like the existing method, because an exact zero is still turned away first. A limit of 1 makes little sense, since the shift keeps even two identical squares a little short of full coverage, so I reject 1 and above, negative values and NaN with an ArgumentOutOfRangeException.

Tests should pin the touching squares in both orders with a small limit, and the old method still answering true for the order that yields the sliver. They should also cover the one-tenth overlap on either side of its share, the same overlap with one point list reversed, a small square inside a large one, and the rejected limits. When Inter gives zero the overload returns before it reads the stored area, so a value left from an earlier call on the same instance does no harm there; a case with a two-point polygon after a normal call would confirm it.

@@ -2,8 +2,10 @@
  * Computes the area shared by two polygons given as GPS points, and whether that area is nonzero.
  * Inter scales both point lists onto one integer grid that spans their joint bounding box. It then
  * finds each crossing of an edge of one polygon with an edge of the other, and sums signed
- * trapezoid areas of the edge pieces lying inside the other polygon into ssss. Both public methods
- * reset ssss before calling Inter, so one instance must not run two calls at once.
+ * trapezoid areas of the edge pieces lying inside the other polygon into ssss. The shared area can
+ * also be held against a least share of the smaller polygon, so that mere neighbours do not count.
+ * Every public method resets ssss before calling Inter, so one instance must not run two calls at
+ * once.
  */
 using System;
 using Jalterex.Gps;
@@ -27,6 +29,12 @@
         private double sclx, scly;
 
         /// <summary>
+        /// Area enclosed by the smaller of the two polygons, in grid units like ssss. Set by Inter
+        /// once both polygons are on the grid.
+        /// </summary>
+        private long lesser;
+
+        /// <summary>
         /// Sets off the calculation of intersection between two polygons
         /// </summary>
         /// <param name="a">Points of the 1st polygon</param>
@@ -49,10 +57,38 @@
             if (Inter(a, b) == 0)
             {
                 // False comes only from an exact zero, which includes polygons with fewer than
-                // three points.
+                // three points. Polygons that only share a border can still give a tiny sliver,
+                // which counts as intersecting here; see the overload with minShare.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polygon intersection check that disregards small overlaps, such as the sliver that can
+        /// appear between two polygons sharing a border
+        /// </summary>
+        /// <param name="a">Points of the 1st polygon</param>
+        /// <param name="b">Points of the 2nd polygon</param>
+        /// <param name="minShare">Least part of the smaller polygon that has to be shared, from 0
+        /// up to but not including 1. For example, 0.01 asks for one percent.</param>
+        /// <returns>True if the polygons share at least that part of the smaller one</returns>
+        public bool IsAreasIntersecting(IGpsLocation[] a, IGpsLocation[] b, double minShare)
+        {
+            // Written so that NaN is rejected too.
+            if (!(minShare >= 0 && minShare < 1))
+            {
+                throw new ArgumentOutOfRangeException("minShare", minShare, "The share must be at least 0 and less than 1.");
+            }
+
+            ssss = 0;
+            if (Inter(a, b) == 0)
+            {
+                return false;
+            }
+            // ssss can be negative when the polygons are drawn in opposite directions. Both sides
+            // are in grid units, so no scaling is needed.
+            return Math.Abs((double)ssss) >= minShare * lesser;
         }
 
         // Point range [min, max] function
@@ -88,6 +124,21 @@
             // w. Summing these over a closed path gives its enclosed area; the division truncates
             // per edge.
             ssss += w * ((long)t_x - (long)f_x) * ((long)t_y + (long)f_y) / 2;
+        }
+
+        // Enclosed area function
+        static private long Enclosed(Vertex[] P, int cP)
+        {
+            // The same trapezoid sum as in CntRib, taken over the whole closed path of P and kept
+            // apart from ssss. Its sign only tells the drawing direction, so it is dropped.
+            long s = 0;
+            for (int i = 0; i < cP; i++)
+            {
+                IPoint f = P[i].ip;
+                IPoint t = P[i + 1].ip;
+                s += ((long)t.x - (long)f.x) * ((long)t.y + (long)f.y) / 2;
+            }
+            return Math.Abs(s);
         }
 
         // Boundary index formation function
@@ -101,7 +152,8 @@
                 // Example: for a box 0.01 degrees wide, sclx is 5e10, so the westmost point maps
                 // to -250000000 and the eastmost to 250000000. The low three bits are cleared,
                 // then bit 1 is set for polygon B (fudge 2), so no coordinate of A equals one of
-                // B. Bit 0 of x alternates with the vertex index.
+                // B. Bit 0 of x alternates with the vertex index. The shift of B also means that
+                // a border shared by both polygons can turn into a sliver a few units wide.
                 ix[i].ip.x = ((int)((x[i].Long - B.min.x) * sclx - mid) & -8) | fudge | i & 1;
                 ix[i].ip.y = (int)((x[i].Lat - B.min.y) * scly - mid) & -8 | fudge;
             }
@@ -195,6 +247,7 @@
 
             BndA = Fit(a, cA, BndA, 0, bBox);
             BndB = Fit(b, cB, BndB, 2, bBox);
+            lesser = Math.Min(Enclosed(BndA, cA), Enclosed(BndB, cB));
 
             // Finding intersections between the boundaries of the two figures
             for (int i = 0; i < cA; i++)
